The status line only names the main panels. Several dialogs and overlays that the game opens and closes never show up in it. These are the exit dialog, the sensitivity box in the settings, the ad loader inside the second-chance panel, the reward effect and the splash image. The loading scene also reports no panel at all. A script or test driving the host cannot tell when one of these is showing. Make them part of the reported panels.

The status line is built from the Panels dictionary, which Host walks entry by entry to print the short names of panels whose objects are active. BuildGame fills it at the very end with eleven keys, from "menu" to "lock". Several objects are built earlier in the same method and behave like panels but never get a key. The exit holder is handed to MainMenu as exitHolder, just as win and lose are, yet only win and lose are listed. Setting's senseBox, GameLoseChance's loading object, RewardMeter's rewardEffect and Splash's splashImage are all made with active set to false and switched on by their owners later. BuildLoading clears Panels and then registers nothing, so on scene 0 the status line is empty even though the loading background is up.

The fix belongs where the existing keys are made. For the game scene, I want more entries in the block after Panels["lock"]. Adding them at the end keeps the existing keys first, in their present insertion order, so the current status output keeps its order and only gains names at its tail. I could create these objects with a helper that registers as it builds, but the other panels are registered in one block. Keeping that convention means one place lists every short name. For the loading scene, one line after loading.BG is assigned registers the background's game object as "loading".

I keep the short names plain and in the same style as the existing ones, such as "shopError" and "signout": "exit", "sense", "chanceLoading", "rewardEffect", "splash" and "loading". The tests reach panels through Scenes.Panels[name]. Adding keys breaks none of the existing lookups, and new tests can call Panel("exit") and the rest. I deliberately leave out ShopLoading. It is created active under the inactive shop. If Host probably tests activeSelf rather than activeInHierarchy, it would be reported while the shop is closed. The four nested objects I do add all start inactive, so they cannot show before their owners open them.

Here is an example. After scene 1 builds and MainMenu has closed its panels, opening the exit dialog sets exit active. Today the status line does not change, because no key points at that object. With the new entries it gains "exit". On scene 0, the status line today lists no panel. With the new line it lists "loading" until scene 1 loads and BuildGame clears the dictionary.

A test should pin down three things. Panel("exit") is the same object as MainMenu's exitHolder. Panel("sense"), Panel("chanceLoading"), Panel("rewardEffect") and Panel("splash") are all inactive right after the build. On the loading scene, Panel("loading") is the Loading component's BG object. The comment above the panel keys still holds as written, so only the new lines need comments of their own.

@@ -120,6 +120,9 @@
         loading.colorChangeSpeed = 0.5f;
         loading.forceCloseTime = 2f;
         loading.BG = Ui<Image>("BG", canvas);
+        // The loading background is this scene's only panel, so the status line shows "loading"
+        // until scene 1 clears the list.
+        Panels["loading"] = loading.BG.gameObject;
     }
 
     public static void BuildGame()
@@ -546,6 +549,14 @@
         Panels["reward"] = reward.rewardDialog;
         Panels["signout"] = signout;
         Panels["lock"] = ballsLock;
+        // Dialogs and overlays opened by their owners. Exit starts open like win and lose and is
+        // left to MainMenu; the rest start closed. They come after the main panels, so those keep
+        // their place at the front of the status line.
+        Panels["exit"] = exit;
+        Panels["sense"] = setting.senseBox;
+        Panels["chanceLoading"] = chance.loading;
+        Panels["rewardEffect"] = reward.rewardEffect;
+        Panels["splash"] = splash.splashImage;
     }
 
     /// <summary>
